Looking up an intensity at a position outside the measured axis range gives surprising answers. The interpolating lookup returns the last value even when the position lies before the first one, while the nearest-entry lookup returns the value at the closer end. A caller that wants nothing reported there cannot ask for it.

Let callers of both lookups choose what they get outside the range: today's result, the value at the nearer end, or zero. An explicit choice must also work inside the range of a falling axis. Existing calls must keep returning exactly what they return now.

There are two ways to ask for an intensity at an axis position, and they disagree about positions the graph does not cover. GetIntensity interpolates when the position lies between the first and last axis value, and in every other case returns graph[graph.Count - 1].Value. GetIntensityByAxisIndex hands a DataContainerGraph to GetIntensity, and for other graphs returns the value at the closest entry. What a caller gets before the start of the axis therefore depends on the type of the graph.

A small case shows it. Take axis values 1, 2, 3 with intensities 10, 20, 30 and ask for position 0.5. GetIntensity tests 0.5 >= 1, fails, and returns 30, the value from the far end. The closest-entry lookup on an ordinary graph with the same data should return 10. If the graph is a DataContainerGraph, the same call to GetIntensityByAxisIndex returns 30 again.

Neither answer is always right. Somebody drawing a cursor readout may want the value at the nearer end, whereas somebody comparing or summing several graphs with different extents probably wants zero where one of them has no data. At the moment the only way to get that is to test the axis ends before every call, and each caller has to remember that an axis may also run downwards.

Changing the fallback outright is tempting, since the far-end value looks like an oversight. But both methods are public, and code elsewhere may have come to rely on the last value. I keep the two existing signatures and let them forward to overloads that take the choice, with OutsideAxisRange.Default meaning the present behaviour. I prefer overloads to an optional parameter because the existing method signatures then stay available unchanged to callers that are already compiled.

An enum suits this better than a boolean. There are three outcomes to tell apart: the result each lookup gives today, the value at the nearer end, and zero. Two flags would allow meaningless combinations, and a bare true at the call site would say little. I leave out a caller-supplied fill value, because zero is already what these lookups use when there is nothing to report, as result starting at 0 and the early returns in GetIntensityByAxisIndex show.

The falling axis is the part that needs care. With axis values 3, 2, 1 the present range test asks for a position that is at least 3 and at most 1, which nothing satisfies. Every lookup on such an axis therefore ends up in the fallback, even for a position squarely in the middle. If I only swapped the fallback, asking for zero outside the range would return zero across the whole falling axis, which is plainly wrong.

So for an explicit choice I detect the falling case and turn the comparisons around, both in the range test and in the two loops that find the neighbouring indices. The interpolation formula needs no change, because its numerator and denominator both change sign. With intensities 30, 20, 10 on axis 3, 2, 1 and position 2.5, the upper index becomes 1 and the lower index 0, and the formula gives 30 + (20 - 30) * (2.5 - 3) / (2 - 3), which is 25. Today that call returns 10.

For the default I deliberately leave this alone. The flag bFalling is only ever true when an explicit choice is made, so an existing call on a falling axis still fails the original test and still gets the last value. That is an awkward result to preserve, but correcting it silently would change numbers for callers that have not asked for anything. A comment beside the flag records it, so that the next reader does not take it for an accident.

For the nearer end I decide by order along the axis and not by distance. A position that comes before the first axis value gets the first intensity, and anything else that falls through gets the last one. Comparing absolute distances would also work for ordinary numbers, but with negative infinity both distances are infinite and the comparison no longer picks a side. Order needs a single comparison and stays correct there. On the rising example 0.5 gives 10 and 3.5 gives 30; on the falling one 3.5 gives 30 and 0.5 gives 10.

In GetIntensityByAxisIndex the container branch must pass the choice on, otherwise container graphs would ignore it without a word. For other graphs the closest-entry search already settles on an end entry when the position is beyond it, so Default and NearestEnd need nothing extra there. Only Zero needs a test of its own, and it belongs before the search, since afterwards the index no longer says whether the position was inside.

That test takes its ends from the first and last graph entry through their AxisIndex, because an entry's position on the axis need not equal its position in the graph. It uses the smaller and larger of the two, so the direction does not matter. The guards for a null and an empty graph run first, so graph.Count - 1 is safe at that point. GetIntensity, in contrast, indexes axis and graph with the same number; I keep that, since container graphs are presumably laid out that way and it is not what this work is about.

The boundaries themselves count as inside in both lookups. A position exactly on the first or last axis value returns the real intensity under either explicit choice, Zero included. I also write the Zero test as a negated inside check, so that a position that is not a number counts as outside and gives 0, the same as it does in the interpolating lookup. A graph with one entry has a range of a single point: anything off that point gives 0 under Zero, and that one value under NearestEnd.

Tests should pin the old behaviour first: the two-argument GetIntensity at 0.5, 2.5 and 3.5 on the rising example gives 30, 25 and 30, and on the falling example it gives 10 for every one of them. Then each explicit choice should be checked at the same positions in both directions, along with positions exactly on either end. For the closest-entry lookup, 0.5 under Zero should give 0 and 1 should give 10.

One more test is worth having for an ordinary graph whose entries skip axis indices, so that the ends are seen to come from the entries and not from the axis. A DataContainerGraph should be checked through GetIntensityByAxisIndex as well, to show that the choice reaches the interpolation; how easily one can be built in a test still has to be checked. No stored data is involved, and callers that do nothing see no difference.

@@ -4,6 +4,28 @@
 
 namespace CommonDataStructures
 {
+    /// <summary>
+    /// selects the intensity that is returned for a position outside the axis range of a graph
+    /// </summary>
+    public enum OutsideAxisRange
+    {
+        /// <summary>
+        /// The usual result of the called method: the last value when interpolating, the value of
+        /// the closest entry otherwise.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// the value at the end of the graph that is closer to the position
+        /// </summary>
+        NearestEnd,
+
+        /// <summary>
+        /// always 0
+        /// </summary>
+        Zero
+    }
+
     public class GraphConvert
     {
 
@@ -41,29 +63,55 @@
         /// <returns>an intensity value</returns>
         public static double GetIntensity(double AxisValue, IGraph graph)
         {
+            return GetIntensity(AxisValue, graph, OutsideAxisRange.Default);
+        }
+
+        /// <summary>
+        /// Calculates and returns an intensity value at the given axis value. With an explicit
+        /// choice for positions outside the range, falling axes are interpolated as well.
+        /// </summary>
+        /// <param name="AxisValue">the value on the axis</param>
+        /// <param name="graph">the graph to get the value from</param>
+        /// <param name="outside">what to return outside the axis range</param>
+        /// <returns>an intensity value</returns>
+        public static double GetIntensity(double AxisValue, IGraph graph, OutsideAxisRange outside)
+        {
             double result = 0;
 
             if (graph != null && graph.Count > 0)
             {
 
 
-                // Inside the axis range the value is interpolated; outside it the last value is
-                // returned.
-                if (AxisValue >= (double)graph.Axis[0] && AxisValue <= (double)graph.Axis[graph.Count - 1])
-                {
-                    uint indexUpper = 0;    // index of value big enough
+                // Inside the axis range the value is interpolated; outside it the caller's choice
+                // decides.
+                bool bInside = AxisValue >= (double)graph.Axis[0] && AxisValue <= (double)graph.Axis[graph.Count - 1];
+
+                // On a falling axis the test above never matches, so Default returns the last value
+                // there. Only the explicit choices search such an axis.
+                bool bFalling = outside != OutsideAxisRange.Default
+                    && graph.Axis[0] > graph.Axis[graph.Count - 1];
+                if (bFalling)
+                {
+                    bInside = AxisValue <= graph.Axis[0] && AxisValue >= graph.Axis[graph.Count - 1];
+                }
+
+                if (bInside)
+                {
+                    uint indexUpper = 0;    // index of first value that reaches AxisValue
 
                     // the upper value has to match
-                    while (indexUpper < graph.Count && graph.Axis[indexUpper] < AxisValue)
+                    while (indexUpper < graph.Count
+                        && (bFalling ? graph.Axis[indexUpper] > AxisValue : graph.Axis[indexUpper] < AxisValue))
                     {
                         indexUpper++;
                     }
 
-                    // search a little smaller value for interpolation
+                    // search the value just before it for interpolation
                     uint indexLower = indexUpper;
-                    // Steps back to the nearest axis value not above AxisValue, e.g. axis 1,2,3
-                    // and 2.5 give lower 1, upper 2.
-                    while (indexLower > 0 && graph.Axis[indexLower] > AxisValue)
+                    // Steps back to the nearest axis value not past AxisValue, e.g. axis 1,2,3
+                    // and 2.5 give lower 1, upper 2; axis 3,2,1 and 2.5 give lower 0, upper 1.
+                    while (indexLower > 0
+                        && (bFalling ? graph.Axis[indexLower] < AxisValue : graph.Axis[indexLower] > AxisValue))
                     {
                         indexLower--;
                     }
@@ -78,6 +126,16 @@
                         // interpolation between the both values
                         result = graph[indexLower].Value + (graph[indexUpper].Value - graph[indexLower].Value) * (AxisValue - graph.Axis[indexLower]) / (graph.Axis[indexUpper] - graph.Axis[indexLower]);
                     }
+                }
+                else if (outside == OutsideAxisRange.Zero)
+                {
+                    result = 0;
+                }
+                else if (outside == OutsideAxisRange.NearestEnd
+                    && (bFalling ? AxisValue > graph.Axis[0] : AxisValue < graph.Axis[0]))
+                {
+                    // the position comes before the first axis value
+                    result = graph[0u].Value;
                 }
                 else
                 {
@@ -95,16 +153,38 @@
         /// <returns>the closest intensity value, or 0</returns>
         public static double GetIntensityByAxisIndex(double AxisValue, IGraph graph)
         {
+            return GetIntensityByAxisIndex(AxisValue, graph, OutsideAxisRange.Default);
+        }
+
+        /// <summary>
+        /// calculates the "corresponding" y-value with a choice for positions outside the range
+        /// </summary>
+        /// <param name="AxisValue">the value</param>
+        /// <param name="graph"></param>
+        /// <param name="outside">what to return outside the axis range</param>
+        /// <returns>the closest intensity value, or 0</returns>
+        public static double GetIntensityByAxisIndex(double AxisValue, IGraph graph, OutsideAxisRange outside)
+        {
             // Container graphs go through interpolation instead of the nearest-index lookup.
             if (graph is DataContainerGraph)
             {// look into paper... since datagraph works with data containerwrapener not really autoconverting...
-                return GraphConvert.GetIntensity(AxisValue, graph);
+                return GraphConvert.GetIntensity(AxisValue, graph, outside);
             }
             if (graph == null)
                 return 0;
 
             if (graph.Count <= 0)
                 return 0;
+
+            // Only Zero needs a check here, the closest entry is already the nearer end.
+            if (outside == OutsideAxisRange.Zero)
+            {
+                double dFirst = graph.Axis[graph[0u].AxisIndex];
+                double dLast = graph.Axis[graph[graph.Count - 1].AxisIndex];
+                // Negated so that NaN counts as outside too.
+                if (!(AxisValue >= Math.Min(dFirst, dLast) && AxisValue <= Math.Max(dFirst, dLast)))
+                    return 0;
+            }
 
             // Returns the value at the closest graph entry, not an interpolated one.
             uint iIndex = FindNearestIndex(AxisValue, graph);
